The achievements badge can drift from the real state. When nothing is left to collect, the sprite goes away but its text keeps the last number, and a missing sprite reference makes that path fail. Recounts use the achievement table fetched when the notifier was enabled, pile up when several requests arrive close together, and can outlive disabling the component. The badge should blank its number at zero, count from the current table, and settle once, a second after the latest request. Requests made while the notifier is disabled should be ignored, since enabling it recounts anyway.

The notifier has one job: a number on the menu that matches what the player can collect. The number comes from a coroutine that waits one second, walks the achievement table and then stores the result in `_count` and calls `Showe_count`. Most of the ways it goes wrong are about when that coroutine runs and which table it reads, and one is about what is left on screen at zero.

The zero case is the plainest. When `_count` is 0 or less, the code deactivates only the game object of `AchievementsNotifier`, and the comment there admits that the text keeps the last number. `AchievementsNotifierCounter` is a separate serialized reference, so nothing in the code ties it to the sprite's object. If a scene places the text elsewhere, the player sees a bare number with no badge behind it. Say the badge reads 3 and the last reward is collected: the next count is 0, the sprite disappears and the text is still "3". With the new behaviour the text becomes an empty string and the sprite is hidden.

I prefer blanking the text to deactivating its object. Deactivating it would oblige every path that shows the badge to reactivate it, and `ShowCounter` is public, so something else may call it. An empty string needs no such pairing, because the number is written again whenever a positive count is displayed. The one difference is that a lone `ShowCounter` call after a zero count reveals a sprite with no number instead of an outdated one, which is the more honest picture.

The same branch has a smaller flaw. `ShowCounter` checks the sprite reference for null before touching it, whereas the zero branch dereferences it directly. A notifier set up without a sprite therefore copes with a positive count and fails at zero. Since hiding now deals with two references, I give it a method of its own that checks each one, in the same manner as `ShowCounter`. The text goes first, so it is already blank if hiding the sprite happens to deactivate objects beneath it.

Next is the table. `OnEnable` stores the result of `GetAchievements` and every later recount iterates that stored reference. If the game data swaps in a new table after a server update, the badge goes on counting the old one until the notifier is enabled again. Whether `GetAchievements` returns one long-lived dictionary or a fresh one still has to be checked, but asking for it after the wait is right in either case. With a long-lived dictionary the count is the same as now. The field then has no purpose and becomes a local. The price is one `GetAchievements` call per recount, which is probably cheap, and fewer recounts run anyway.

The recounts themselves are uncontrolled. Each `Check_count` starts a new coroutine whatever is already waiting. Take requests at 0, 0.4 and 0.8 seconds: today three counts run, at about 1.0, 1.4 and 1.8 seconds, and the first two may catch the data partway through a series of claims. With a single pending recount that restarts on each request, one count runs at about 1.8 seconds. A lone request at 0 still produces its count at about 1.0 second, as before.

The other obvious option is to ignore a request while a recount is waiting. I reject it because a request at 0.9 seconds would then be served at 1.0, only a tenth of a second later, although the wait is probably there to let data settle. Restarting always gives the latest request its full second. Its weakness is that an endless run of requests less than a second apart would postpone the count indefinitely. These requests probably follow player actions and server replies, so I accept that.

Disabling needs care too. Deactivating a game object stops its coroutines, but disabling only the component does not, so a waiting recount can still alter the badge after `OnDisable` has unsubscribed. Stopping the pending recount there covers both situations. The handle is cleared as soon as the wait ends, so it only ever refers to a recount that is still waiting, even if the counting afterwards throws.

The opposite direction matters as well. `AchievementsItem` calls `Check_count` directly, so unsubscribing from the event does not stop that request from arriving while the notifier is inactive. Unity then refuses to start the coroutine and logs an error. Returning early when `isActiveAndEnabled` is false loses nothing, because `OnEnable` always begins a recount. `OnEnable` itself goes straight to the restart and skips that check, so its behaviour does not hinge on how the property reads during the callback. `Check_count` keeps its name and signature, so the event subscription and that caller are unaffected.

A play-mode test should pin down five things: a drop from a positive count to zero leaves an empty text and a hidden sprite; a zero count with no sprite assigned does not throw; several quick requests give one count, a second after the last; a request while inactive logs no error, and enabling afterwards refreshes the badge; and a table replaced after enabling is the one counted. The rule for which entries qualify stays as it is. The header comment has to change with this, since it says the table is loaded on enable and that each event starts another recount.

@@ -1,8 +1,9 @@
 /*
  * Shows a badge counting achievements whose progress has reached the current target. On enable it
- * loads the achievement table, subscribes to the server's AchievementsCount event and starts a
- * recount, and each event starts another. A recount waits a second, counts matching entries, then
- * hides the badge at zero or shows it with the number.
+ * subscribes to the server's AchievementsCount event and starts a recount, and each event starts
+ * the wait over. A recount waits a second, reads the achievement table, counts matching entries,
+ * then hides the badge and blanks its number at zero or shows it with the number. At most one
+ * recount is waiting at a time, and none while the notifier is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private TMPro.TextMeshPro AchievementsNotifierCounter;
 
         private AchievementsData _currentAch;
-        private IDictionary<GrandAchievementsKey, GrandAchievementsData> _allAchievements;
+        // The recount that is still waiting, or null when there is none.
+        private Coroutine _recount;
 
 
         private int _count;
@@ -30,26 +32,48 @@
 
         private void OnEnable()
         {
-            _allAchievements = GameData.Instance.GetAchievements();
             ServerData.Instance.AchievementsCount += Check_count;
-            StartCoroutine(CheckAchievements());
+            RestartRecount();
         }
 
         private void OnDisable()
         {
             ServerData.Instance.AchievementsCount -= Check_count;
+            StopRecount();
         }
 
         public void Check_count()
         {
-            StartCoroutine(CheckAchievements());
+            // Nothing to refresh while disabled; OnEnable recounts anyway.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            RestartRecount();
         }
+
+        private void RestartRecount()
+        {
+            // A newer request replaces the waiting one, so the count follows the latest by a second.
+            StopRecount();
+            _recount = StartCoroutine(CheckAchievements());
+        }
+
+        private void StopRecount()
+        {
+            if (_recount != null)
+            {
+                StopCoroutine(_recount);
+                _recount = null;
+            }
+        }
+
         private void Showe_count()
         {
             if (_count <= 0)
             {
-                // At zero only the sprite is hidden; its text keeps the last number.
-                AchievementsNotifier.gameObject.SetActive(false);
+                HideCounter();
                 return;
             }
 
@@ -60,8 +84,11 @@
         IEnumerator CheckAchievements()
         {
             yield return new WaitForSeconds(1f);
+            _recount = null;
+            // Read after the wait, so a table replaced since enabling is the one counted.
+            IDictionary<GrandAchievementsKey, GrandAchievementsData> achievements = GameData.Instance.GetAchievements();
             int count = 0;
-            foreach (GrandAchievementsData ach in _allAchievements.Values)
+            foreach (GrandAchievementsData ach in achievements.Values)
             {
                 _currentAch = ach.GetCurrentAchievement();
                 // An entry counts when its current target is met and its step is 2 or less; e.g.
@@ -73,6 +100,20 @@
             }
             _count = count;
             Showe_count();
+        }
+
+        private void HideCounter()
+        {
+            // The text may sit outside the sprite's object, so it is blanked too.
+            if (AchievementsNotifierCounter != null)
+            {
+                AchievementsNotifierCounter.text = string.Empty;
+            }
+
+            if (AchievementsNotifier != null)
+            {
+                AchievementsNotifier.gameObject.SetActive(false);
+            }
         }
 
         public void ShowCounter()
